When keyboard focus lands on the storage location directory editor, it always jumps to the document date box. Someone filling in the person for one directory after another has to move away from the date each time. Focus should go back to the document property box that was used last, with the date still the starting point for a fresh control and whenever the remembered box cannot take focus. Hosts should be able to read and preset that box through a bindable `SCFocusPartName` property holding the box's template part name.

The focus handling in this control is fixed to a single target. When `e.NewFocus == this`, the handler checks that `eccDate` is set and calls `eccDate.Focus()`. Nothing in that branch asks where the user was before, so the answer is the date box every time. The comment in the static constructor says the same thing: the control takes no tab stop, and focus is forwarded to the date combo box.

That suits a user who fills in a directory from top to bottom. It is awkward for the other common way of working, where one property is filled in across many directories. The control is used as the edit half of `SCEntityViewEditStandard`, paired with `SCStorageLocationDirectoryView`, and that host probably focuses the edit control when editing begins. Each such arrival throws the user back to the date.

So the control needs to know which property box was used last. I record that as a template part name and not as a reference to the box itself. A reference goes stale when a new template is applied, while a name like `PART_EccPerson` still finds the matching box in the new tree. A name is also something a host can store or write in markup, which a control instance is not.

I expose the name as a dependency property, `SCFocusPartName`, next to `SCAppCmdNameSaveProperty`. A private field would cover the basic behaviour, but it would live and die with one instance of the control, and a host could neither choose a starting box nor carry the choice over. The property binds two-way by default, because the value changes from inside as well as from outside. Its default is `PART_EccDate`, so an untouched control still starts at the date.

To notice which box is in use, I could extend `OnGotKeyboardFocus`, since the event bubbles up from the children. The weakness is that a child may mark the event as handled, and then the override is not called. `IsKeyboardFocusWithinChanged` on each box does not depend on that. It also fires when an inner text box or button of the container receives focus, which is the usual case for a composite combo box.

The handler only cares about focus entering, so it returns at once when `e.NewValue` is false. That matters for moves to places that are not property boxes, such as a save button or the evaluation table: leaving the person box keeps `PART_EccPerson` in place. On entry it walks the known part names, compares each template child with the sender, and stores the name that matches.

Storing goes through `SetCurrentValue` and not through the property setter. A plain local value would replace a one-way binding that a host has put on `SCFocusPartName`, and the host's later choices would silently stop arriving. `SetCurrentValue` changes the effective value and leaves the binding alive.

Forwarding needs care over what counts as success. `Focus()` returns true only if the element itself ends up with keyboard focus. If the container passes focus to an inner element, the call returns false although the user is exactly where they should be. Trusting the result would then bounce them to the date. I therefore check `IsKeyboardFocusWithin` after the call, which covers both the container and its children.

If the remembered box is disabled or collapsed, it does not take focus and the check is false, so the code falls through to `eccDate`. The date box then counts as the box in use, and `SCFocusPartName` becomes `PART_EccDate`. I accept this because the property keeps its simple meaning: the box that last held focus. Preserving the older name would need an extra flag just for that case.

Take a user who last worked in the person box and then has focus return to the control. Under the present lines `eccDate` is not null, so focus goes to the date. Under the new lines `SCFocusPartName` is `PART_EccPerson`, `Array.IndexOf` finds it at index 5, and the person box receives focus. On a fresh control the value is `PART_EccDate` at index 0, and the result is the date box, as it is today.

Now take a host that sets the property to `PART_DeFrame`, or to null. Neither is in the list of property boxes, so `Array.IndexOf` gives -1 and the date box is used. I prefer that to throwing from a focus handler over a wrong string in markup. Focus that arrives before the template is applied behaves as before: no template child is found, `eccDate` is null, and nothing is forwarded.

The handlers are attached in the template method, straight after the person box is bound. The loop casts each template child the way the person box is cast there, and a missing part would fail on the person lines already; the other boxes are probably treated the same, which is worth a quick check. Applying a second template needs no detaching: an old box refers to the control but no longer matches any template child, so the handler ignores it.

The bindings and contract names stay where they are. Folding the boxes into a table would be tempting, but the bindings use expressions over different properties, and reshaping them does nothing for focus. The one comment that does become false is the static constructor's remark about the date combo box, so I reword it to speak of the property box used last.

Tests should pin down that a new control forwards to the date, that focusing the person box sets `SCFocusPartName` to `PART_EccPerson`, and that a later focus on the control returns there. They should also cover a disabled remembered box falling back to the date, null and unknown names doing the same, and a value preset before the template is applied being honoured. One more should bind the property from a host and confirm that the binding survives a change of box.

@@ -32,6 +32,13 @@
       = SCDataEditFrame.SCAppCmdNameSaveProperty.AddOwner(ThisClass);
 
     /// <summary>
+    /// Register the <see cref="SCFocusPartName"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty SCFocusPartNameProperty
+      = DependencyProperty.Register(nameof(SCFocusPartName), typeof(String), ThisClass,
+          new FrameworkPropertyMetadata(PART_EccDate, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+    /// <summary>
     /// Name of the template part for <see cref="SCDataEditFrame"/>.
     /// </summary>
     public const string PART_DeFrame = "PART_DeFrame";
@@ -71,6 +78,19 @@
     /// Name of the template part for edit control of evaluations <see cref="IStorageLocationDirectory_Evaluation"/>.
     /// </summary>
     public const string PART_EvalEdit = "PART_EvalEdit";
+
+    /// <summary>
+    /// Names of the template parts which can be remembered as the last used document property.
+    /// </summary>
+    private static readonly String[] PropertyBoxPartNames =
+    {
+      PART_EccDate,
+      PART_EccKind,
+      PART_EccKeyWord,
+      PART_EccCategory,
+      PART_EccOrganization,
+      PART_EccPerson
+    };
 
     private SCEntityComboBoxContainer eccDate;
 
@@ -82,8 +102,8 @@
 			// Without this override WPF would look up the style for Control rather than for this
 			// class, so the theme template with the PART_ elements would never be applied.
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(ThisClass, new FrameworkPropertyMetadata(ThisClass));
-			// The control itself takes no tab stop; focus is forwarded to the date combo box in
-			// OnGotKeyboardFocus instead.
+			// The control itself takes no tab stop; focus is forwarded to the last used document
+			// property combo box in OnGotKeyboardFocus instead.
 			Control.IsTabStopProperty.OverrideMetadata(ThisClass, new FrameworkPropertyMetadata { DefaultValue = false });
 			SCControl.DisableErrorTemplate(ThisClass);
 		}
@@ -105,10 +125,59 @@
 			// element is left alone, which avoids moving it again on every inner change.
 			if(e.NewFocus == this)
 			{
-				// eccDate is assigned only once the template has been applied, so focus that
-				// arrives before that is not forwarded.
-				if (eccDate != null)
-					eccDate.Focus();
+				FocusPropertyBox();
+			}
+		}
+
+		/// <summary>
+		/// Moves the focus to the combo box named by <see cref="SCFocusPartName"/>, or to the date
+		/// combo box if the named one is unknown or does not take the focus.
+		/// </summary>
+		private void FocusPropertyBox()
+		{
+			var partName = SCFocusPartName;
+			if(Array.IndexOf(PropertyBoxPartNames, partName) >= 0)
+			{
+				var box = GetTemplateChild(partName) as SCEntityComboBoxContainer;
+				if(box != null)
+				{
+					box.Focus();
+					// The result of Focus is also false if the box hands the focus on to one of its
+					// children, so the place where the focus ended up is checked instead.
+					if(box.IsKeyboardFocusWithin)
+					{
+						return;
+					}
+				}
+			}
+			// eccDate is assigned only once the template has been applied, so focus that
+			// arrives before that is not forwarded.
+			if(eccDate != null)
+			{
+				eccDate.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the document property combo box which has received the focus.
+		/// </summary>
+		/// <param name="sender">The combo box container.</param>
+		/// <param name="e">Event data for the event.</param>
+		private void OnPropertyBoxFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// A box losing the focus stays the last used one until another box is entered.
+			if(!(bool)e.NewValue)
+			{
+				return;
+			}
+			foreach(var partName in PropertyBoxPartNames)
+			{
+				if(ReferenceEquals(GetTemplateChild(partName), sender))
+				{
+					// SetCurrentValue keeps a binding that a host has put on the property.
+					SetCurrentValue(SCFocusPartNameProperty, partName);
+					return;
+				}
 			}
 		}
 
@@ -156,6 +225,14 @@
       var eccPerson = (SCEntityComboBoxContainer)GetTemplateChild(PART_EccPerson);
       eccPerson.SCControlContractName = "11300";
       eccPerson.SetBindingDataEntry(this, c => c.SCStorageLocationDirectory.DocumentPersonID);
+
+      // Boxes of an earlier template need no detaching, because the handler ignores every sender
+      // that is not part of the current template.
+      foreach(var partName in PropertyBoxPartNames)
+      {
+        var box = (SCEntityComboBoxContainer)GetTemplateChild(partName);
+        box.IsKeyboardFocusWithinChanged += OnPropertyBoxFocusWithinChanged;
+      }
 
       var eval = (SCEntityTableViewer)GetTemplateChild(PART_TblEvaluations);
       // The list type is set before the list view model is bound below.
@@ -199,6 +276,17 @@
       set { SetValue(SCAppCmdNameSaveProperty, value); }
     }
 
+    /// <summary>
+    /// Template part name of the document property combo box which receives the focus when the
+    /// control itself is focused, for example <see cref="PART_EccPerson"/>. It follows the combo
+    /// box used last; any other name stands for <see cref="PART_EccDate"/>.
+    /// </summary>
+    public String SCFocusPartName
+    {
+      get { return (String)GetValue(SCFocusPartNameProperty); }
+      set { SetValue(SCFocusPartNameProperty, value); }
+    }
+
     #region IEntityControl
 
     /// <inheritdoc />
